The search window for report columns ignores what the user types for some kinds of masters. Location, bin and member type columns, and columns with a custom report option, list every record whatever the search box holds, while other masters are narrowed by name. On a long list the user has to scroll for a record they have already named.

Searching with text should list only records whose name contains it for these columns too, ignoring case for member types and custom options. Empty text should still list everything, no new row limit should appear, and other masters should search as today.

MasterSearchProcess reads the text box into name and then chooses a path. When CustomReportOpt is greater than zero it calls CustomReportOptionProcess with no argument and returns, so the text is dropped right there. The comment above the method even says so: the custom option ignores both the search text and topcount.

GetMstDataByName does receive name, yet only its final else branch uses it, where it builds strcondition. The member type branch fetches a table through GetDataTableFromDataBase and hands it on as it came. The Locations query ends at the Inactive and GroupId conditions, and the bin query ends at mst.GroupId !=1. None of the three looks at name, so the cause is simply a missing condition on each path, not a wrong one.

Take a location column whose branch has "Main Store" and "Cold Room", with "cold" typed. Today the query text ends with "And m.Inactive != 1 And m.GroupId !=1 ", so both rows come back. With the name condition added it continues with " and m.Name like '%cold%'", and only "Cold Room" is returned, provided the database compares without regard to case, which is probably so. With an empty box the condition is an empty string and the query text is exactly what it is now.

The else branch and GetMstDataByNameAndAlias already hold the right rule: an empty name adds nothing, otherwise a like condition with percent signs on both sides and single quotes doubled. Two more queries need the same rule, and I don't want four copies of it. I move it into one small method, GetNameCondition, that takes the column reference and the text, and let all four places use it. The two existing places pass plain Name, so for a search such as 5' pipe they still produce " and Name like '%5'' pipe%'", character for character.

The column reference has to be a parameter because the new queries join tables under aliases. In the Locations query the master table is m, and in the bin query it is mst, while m there is the bin properties table. Using an unqualified Name risks an ambiguous or wrong column, so I pass m.Name and mst.Name. The bin query reads a.Name from dbo.Mst in its own second set statement, which confirms that the table has the column.

Both queries show the name through dbo.MstName rather than the column itself. Filtering on the function's result would match the displayed text by definition, but it would mean a function call in the condition for every candidate row. MstName probably returns the Name of the master with that id, and the other master searches filter on the column as well, so I follow them. If the function turned out to decorate the name, that choice would need another look.

The member type rows come from a stored procedure, and its parameters are an XML element with TypeId and UserId. I could add a name attribute there, but the procedure would have to understand it, and that contract lives in the database. Narrowing the returned table in the client is safer and needs nothing deployed. The loop goes from the last row to the first because RemoveAt shifts later indexes. It also leaves the table alone when it has no Name column, since nothing in this branch guarantees the procedure's columns and an indexer on a missing one would throw.

For custom options the natural place is directly after the null check, before the loop that copies into ReportSelectionCMD. Replacing result with the filtered list means the loop and whatever follows work on the narrowed count without further changes. It matters for focus, because the method's comment promises that an empty list sends the focus back to the search box, and a search with no match should count as empty. Where and ToList create a new list, so the one returned by GetCustomReportOptionsComboList is not altered, in case the helper holds on to it. A null result still leaves the grid as it is.

The client-side comparison uses IndexOf with OrdinalIgnoreCase. A plain Contains would be case sensitive and would feel different from the database search. Suppose the custom options are "Pending" and "Closed" and the user types "pend": today both entries appear, and afterwards only "Pending" does. One small difference remains: in the SQL searches a percent sign or underscore in the text still acts as a wildcard, whereas in the member type and custom lists it is an ordinary character. Imitating like patterns in C# for that would cost more than it gives.

I deliberately leave topcount out of these paths. Pressing Enter with an empty box currently gives every location of the branch, and applying a limit would silently cut that list. Neither of the two queries has an ordering, so a limit would also pick arbitrary rows. The comments therefore keep saying that there is no row limit, and only their statements about the ignored search text change.

Callers are not affected in how they use the control. The constructor and cmdList keep their shape, and they still read cmdList once OKClicked is set. One of them passes text that prefills the box, so a search started from that text now narrows these columns too, which is what a prefilled search should do. A custom list that has an entry standing for everything will hide it when the text doesn't match, and searching again with an empty box brings it back.

A test should pin the condition text first: empty and null names give an empty string, and a name with a quote gives the doubled form on the requested column. For the in-memory side it should cover different case, a null name value, no match at all, adjacent non-matching rows in the table, and a table without a Name column. Against a database, a location and a bin search with partial text should return only matching names, and the same search with an empty box should return the full list.

@@ -271,15 +271,15 @@
         }
         /// <summary>
         /// topcount is inserted unchanged right after Select, so it must be a TOP clause or empty;
-        /// empty means no row limit. A custom report option takes precedence and ignores both the
-        /// search text and topcount.
+        /// empty means no row limit. A custom report option takes precedence; its list is filtered
+        /// by the search text but ignores topcount.
         /// </summary>
         public void MasterSearchProcess(string topcount)
         {
             string name = txtSearchText.Text;
             if (_data.CustomReportOpt > 0)
             {
-                CustomReportOptionProcess();
+                CustomReportOptionProcess(name);
                 return;
             }
 
@@ -304,11 +304,11 @@
         }
 
         /// <summary>
-        /// Builds grid items from the custom option list, copying only MstId, Name and Code. A null
-        /// result leaves the grid as it was. Focus moves to the first row when there are rows,
-        /// otherwise back to the search box.
-        /// </summary>
-        private void CustomReportOptionProcess()
+        /// Builds grid items from the custom options whose Name contains the search text, copying
+        /// only MstId, Name and Code. A null result leaves the grid as it was. Focus moves to the
+        /// first row when there are rows, otherwise back to the search box.
+        /// </summary>
+        private void CustomReportOptionProcess(string name)
         {
             List<ReportCMD> result;
             ReportListHelper _rh = new ReportListHelper();
@@ -316,6 +316,8 @@
 
             if (result != null)
             {
+                // The option list is not queried by name, so the search text is applied here.
+                result = result.Where(x => IsNameMatch(x.Name, name)).ToList();
                 List<ReportSelectionCMD> lst = new List<ReportSelectionCMD>();
                 for (int i = 0; i < result.Count; i++)
                 {
@@ -340,19 +342,61 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a query to names containing the search text. column is
+        /// the Name column as that query refers to it. An empty name gives an empty condition.
+        /// </summary>
+        private static string GetNameCondition(string column, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // Single quotes are doubled, so a search for 5' pipe becomes '%5'' pipe%'. Percent
+            // and underscore in the text still act as LIKE wildcards.
+            return " and " + column + " like '%" + name.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// The name test for records that are already in memory. Case is ignored, and an empty
+        /// name matches everything.
+        /// </summary>
+        private static bool IsNameMatch(string value, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the rows whose Name does not contain the search text. A table without a Name
+        /// column is left as it is.
+        /// </summary>
+        private static void RemoveRowsNotMatchingName(DataTable dt, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !dt.Columns.Contains("Name"))
+            {
+                return;
+            }
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsNameMatch(dt.Rows[i]["Name"].ToString(), name))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both query forms return the same columns, Alias included, so the grid's bindings work
         /// either way. When product alias is on, Alias comes from UniqueMstCode through a left
         /// join, and ISNULL turns a missing code into ''.
         /// </summary>
         private void GetMstDataByNameAndAlias(string name, string topcount)
         {
-            string strcondition = string.Empty;
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Single quotes are doubled, so a search for 5' pipe becomes '%5'' pipe%'. Percent
-                // and underscore in the text still act as LIKE wildcards.
-                strcondition = " and Name like '%" + name.Replace("'", "''") + "%'";
-            }
+            string strcondition = GetNameCondition("Name", name);
 
 
             // get the masters with respecting to groupvalue
@@ -509,6 +553,7 @@
                 DataTable dt = new DataConnHelper().GetDataTableFromDataBase(Enums.SPName.GetMasterTableInfo.ToString(), cols, Enums.TransType.MemberInfo.ToString());
                 if (dt != null)
                 {
+                    RemoveRowsNotMatchingName(dt, name);
                     AssignItemssource(dt);
                 }
             }
@@ -516,10 +561,11 @@
             else if (_data.MstType.Id.Equals(Convert.ToInt64(Enums.MstTypeGroups.Locations)))
             {
                 // Lists the locations linked to branch locationId, leaving out inactive records
-                // and records whose GroupId is 1. There is no name filter and no row limit. When
-                // no branch was found, locationId stays 0.
+                // and records whose GroupId is 1. The search text filters by name, but there is no
+                // row limit. When no branch was found, locationId stays 0.
                 string query = @" Select CAST(0 AS BIT) AS Selected,ml.MstId as MstId, dbo.MstName(ml.MstId) as Name,m.Code,m.Description,m.ParentId,dbo.MstName(m.ParentId) as GroupName from dbo.MstLocationBranches ml  join dbo.Mst m on ml.MstId = m.MstId where BranchId = " + locationId
-                             + "And m.Inactive != 1 And m.GroupId !=1 ";
+                             + "And m.Inactive != 1 And m.GroupId !=1 "
+                             + GetNameCondition("m.Name", name);
                 DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
                 if (dt != null)
                 {
@@ -543,7 +589,8 @@
                              + @" where m.LocationId = @LocationId "
                              + @" And m.BinTypeId != @TransitBinIdL "
                              + @" And mst.Inactive != 1  "
-                             + @" And mst.GroupId !=1 ";
+                             + @" And mst.GroupId !=1 "
+                             + GetNameCondition("mst.Name", name);
                 DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
                 if (dt != null)
                 {
@@ -554,11 +601,7 @@
             {
                 // Same filter and ordering as the alias method, but without the Alias column; the
                 // group filter again applies only when _groupValue is not empty.
-                string strcondition = string.Empty;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    strcondition = " and Name like '%" + name.Replace("'", "''") + "%'";
-                }
+                string strcondition = GetNameCondition("Name", name);
 
 
                 // get the masters with respecting to groupvalue
